The settings window tracks whether the group list and the user list have been modified, but it keeps that knowledge entirely to itself. Nothing in the XAML can bind to it, so the window cannot mark a list as unsaved or enable a save button on that basis, and the code that owns the window cannot ask either. Make the state readable from outside and bindable, for groups, for users, and for either of the two together. Bound controls must follow the existing tracking as it changes, without repeated notifications when nothing has changed. Outside code must not be able to alter it.

The window holds two booleans, _groupsAreDirty and _usersAreDirty, and both are plain private fields. Assigning one stores a value and does nothing more. The window already implements change notification, and the header comment describes the pattern for its public flags: a setter stores the value and then calls OnPropertyChanged so bound controls re-read it. The dirty flags sit outside that pattern, which is why no control can react to them.

The need has two halves. The state has to be readable through public properties, and each change has to raise PropertyChanged under the names of those properties. The first half alone would be misleading: a binding would read false when the window loads and keep showing false after the first modification, because nothing would tell it to look again.

The difficulty is where the assignments happen. The class is partial, and the code that sets these flags when a group or user is edited probably lives in its other parts. If I merely added getters over the fields, every one of those assignments would need a notification call next to it, and any that was missed would leave the display stale. I want the notification to be a consequence of the assignment itself.

So I keep the two names and change what they are. _groupsAreDirty and _usersAreDirty become private properties over new backing fields, _hasUnsavedGroups and _hasUnsavedUsers. A simple read or assignment of the old name compiles exactly as before, but an assignment now passes through a setter. An underscore name on a property is unusual here, so a comment states why it is kept. Renaming to something more conventional would mean touching the rest of the class for no gain in behaviour.

That trick has one limit. A property cannot be passed as a ref or out argument, whereas a field can. I don't expect anyone to do that with a dirty flag, but it still has to be checked across the other parts of the class, along with the new member names not being taken there already. Either problem would show up at compile time and not as a silent change.

On the public side I add HasUnsavedGroups, HasUnsavedUsers and HasUnsavedGroupsOrUsers, all with getters only. The combined one could be left to XAML with a multi-binding, but the owner of the window would then have to repeat the same expression, and a save button most likely wants precisely that value. I prefer the longer name to something like HasUnsavedChanges because it covers only these two lists. A broader name would promise that it also accounts for the option flags, and it does not.

Both setters do the same work, so they share a helper, SetUnsavedFlag, which takes the backing field by reference, the new value and the public property name. It returns at once if the value is unchanged. Otherwise it remembers the combined state, stores the value, raises the individual name, and raises the combined name only if the combined state is now different.

The early return departs from the other setters on purpose; the comment on IsFactoryAdmin says that one raises on every assignment. A dirty flag is likely to be set to true on each modification, so it can receive the same value many times in a row, and a notification each time would make bindings re-read for nothing. I leave the existing setters alone, since listeners may rely on how they behave today. The header comment gets a sentence recording the difference.

Take a window where both flags are false, and groups get modified. At present _groupsAreDirty = true stores true and raises nothing. With the new setter it stores true, raises HasUnsavedGroups, and then raises HasUnsavedGroupsOrUsers because the combined value went from false to true. If a second group is modified and the flag is assigned true again, the helper sees equal values and returns without raising anything.

Carry on from there and set _usersAreDirty to true. HasUnsavedUsers is raised, but the combined value was true already and stays true, so its name is not raised. If the groups are then saved and _groupsAreDirty goes back to false, only HasUnsavedGroups is raised, and the combined property still answers true because of the users. It is raised again only when the users flag is cleared as well. That sequence is where a careless version would go wrong, by clearing the combined marker as soon as either list is saved.

Order matters inside the helper. The field is written before any event is raised, so a handler that reads the property in response gets the new value. The combined state is captured before the write, since afterwards it could not be compared. Assignments made during construction, before anyone subscribes, are safe because OnPropertyChanged checks for a null handler. If a flag were ever set from a background thread, WPF bindings marshal scalar property notifications to the UI thread, though a hand-written subscriber would have to take care of that itself.

Because the new properties have no setter, a control whose property binds two-way by default, such as a check box's IsChecked, needs Mode=OneWay in XAML. Text and IsEnabled on the usual display elements are fine as they are. SettingsService already subscribes to OnSettingsChanged and reads IsClosed on the window, so it could read the combined property in the same manner, for instance before replacing a window. I don't add such a use here, because deciding what to do about unsaved lists is a separate question.

A test should subscribe to PropertyChanged and record the names raised for the sequence above: groups true, groups true again, users true, groups false, users false. The expected record is HasUnsavedGroups and HasUnsavedGroupsOrUsers, then nothing, then HasUnsavedUsers, then HasUnsavedGroups, then HasUnsavedUsers and HasUnsavedGroupsOrUsers. It should also read the three properties after each step, and inside the handler, to pin down that the value is stored before the notification goes out.

@@ -2,7 +2,9 @@
  * Code-behind for a settings window that exposes flags to XAML data binding; each public setter
  * stores its value in a backing field and then calls OnPropertyChanged, so bound controls re-read
  * it. The window also keeps references to several editor windows, a dirty flag for groups and
- * another for users, and a header and direction pair for each of four sortable lists.
+ * another for users, and a header and direction pair for each of four sortable lists. The two
+ * dirty flags can be bound read-only; unlike the public setters they notify only when their
+ * value really changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,12 +42,12 @@
         /// </summary>
         private GridViewColumnHeader _currentFolderMonitorSortedColumn;
         private ListSortDirection _currentFolderMonitorSortDirection;
-        private bool _groupsAreDirty;
+        private bool _hasUnsavedGroups;
         private List<Facility> _groups;
         private Messenger.Device _emptyDevice;
         private GroupEditorWindow _groupEditorWindow;
         private UserEditorWindow _userEditorWindow;
-        private bool _usersAreDirty;
+        private bool _hasUnsavedUsers;
         private GridViewColumnHeader _currentUserSortedColumn;
         private ListSortDirection _currentUserSortDirection;
         private QuickMessageEditorWindow _quickMessageEditorWindow;
@@ -63,6 +65,33 @@
             get { return _isClosed; }
         }
 
+        /// <summary>
+        /// True while the group list is marked dirty. There is no setter, so a control that binds
+        /// two-way by default needs Mode=OneWay.
+        /// </summary>
+        public bool HasUnsavedGroups
+        {
+            get { return _hasUnsavedGroups; }
+        }
+
+        /// <summary>
+        /// True while the user list is marked dirty. Read-only in the same way as
+        /// HasUnsavedGroups.
+        /// </summary>
+        public bool HasUnsavedUsers
+        {
+            get { return _hasUnsavedUsers; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two lists is marked dirty. The other settings on this
+        /// window are not taken into account.
+        /// </summary>
+        public bool HasUnsavedGroupsOrUsers
+        {
+            get { return _hasUnsavedGroups || _hasUnsavedUsers; }
+        }
+
         public event OnSettingsChangedHandler OnSettingsChanged;
 
         /// <summary>
@@ -116,6 +145,25 @@
         public DeviceViewModelCollection VideoDevices
         {
             get { return _videoDevices; }
+        }
+
+        /// <summary>
+        /// Named like a field because the whole class marks the group list dirty under this name;
+        /// being a property lets each assignment notify bound controls.
+        /// </summary>
+        private bool _groupsAreDirty
+        {
+            get { return _hasUnsavedGroups; }
+            set { SetUnsavedFlag(ref _hasUnsavedGroups, value, "HasUnsavedGroups"); }
+        }
+
+        /// <summary>
+        /// The counterpart of _groupsAreDirty for the user list.
+        /// </summary>
+        private bool _usersAreDirty
+        {
+            get { return _hasUnsavedUsers; }
+            set { SetUnsavedFlag(ref _hasUnsavedUsers, value, "HasUnsavedUsers"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,5 +180,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a dirty flag and raises PropertyChanged for it only when the value changes. The
+        /// combined property is raised only when its own value changes too, so saving one list
+        /// while the other is still dirty leaves it alone.
+        /// </summary>
+        private void SetUnsavedFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            bool hadUnsavedGroupsOrUsers = HasUnsavedGroupsOrUsers;
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            if (HasUnsavedGroupsOrUsers != hadUnsavedGroupsOrUsers)
+            {
+                OnPropertyChanged("HasUnsavedGroupsOrUsers");
+            }
+        }
     }
 }
